The menu bar rebuilds itself only when its own top-level list changes. Adding or removing sub-commands of a command already on the bar leaves the drop-down stale until some unrelated top-level change forces a rebuild. Changes at any depth below the bar should show up on it at once, so that the same command tree can be built up before or after it is attached.

Today MenuControl subscribes to the Changed event of its own MenuCommandCollection and nothing else. Every MenuCommand owns a MenuCommandCollection of its own, but nobody listens to it. That collection still raises Changed from AddRange and Remove, with no handlers attached. CreateItem reads the sub-commands only at the moment the bar is rebuilt. So the tree works only if it is complete before it reaches the bar. The main form builds "file", "view" and the rest with their children first and then adds them to the bar, which is why this works there. Code that later extends an attached command's drop-down sees nothing happen.

I want the change to travel upward. A MenuCommand listens to its own sub-collection and raises its own internal Changed event. A MenuCommandCollection listens to every command it holds and turns that event into its own Changed. The bar's collection already feeds MenuControl.MenuCommands_Changed, so a change at any depth climbs to the bar and causes the usual full rebuild. I prefer this to having MenuControl walk the tree and subscribe to every nested collection. That walk would have to be repeated after each rebuild, and it would miss commands added below a command that is not yet attached. With the chain, each level wires only its direct children, and the wiring travels with the command wherever it is placed.

The subscription has to follow membership. AddRange attaches the handler for each command it takes in, and Remove detaches it. Otherwise a command taken off the bar would still trigger rebuilds. A command added twice gets two handlers, and one Remove takes away one occurrence and one handler, so the two stay in step. Null used to be accepted silently by InnerList in both AddRange and Remove. Null commands therefore get no handler and are otherwise stored or removed as before, instead of throwing at the event line. The file header says outright that sub-collection changes raise no rebuild, and the collection's summary mentions only MenuControl, so both comments need rewording.

Take the main form's case. It builds file with one child and adds {file, view, language, help} to the bar. That gives one rebuild under both the present and the new code, because the children were added before file had a parent. Now suppose that later code calls file.MenuCommands.AddRange with one more command x. Today the File drop-down still shows only its original item. With the chain, file's collection fires, file raises Changed, the bar's collection fires, and the bar is rebuilt with x under File. If file is first removed from the bar and then given x, no rebuild happens, because Remove has detached the handler.

A test should attach a command with children to a MenuControl, add a grandchild two levels down, and check that the corresponding ToolStripMenuItem's DropDownItems holds it. It should also check that after Remove, changes to the removed command leave the bar's Items untouched.

@@ -3,8 +3,9 @@
  * its text, image choice, shortcut, click handler and child commands. CreateItem builds a new
  * ToolStripMenuItem for the command and, recursively, one for every child. MenuControl owns one
  * MenuCommandCollection and listens to its Changed event, so each AddRange or Remove on it clears
- * the bar and rebuilds every top-level item from scratch. Only the bar's own collection is
- * subscribed, so changing a sub-command's collection raises no rebuild by itself.
+ * the bar and rebuilds every top-level item from scratch. Each command passes changes of its own
+ * sub-commands up through the collection that holds it, so an AddRange or Remove at any depth
+ * below the bar also rebuilds it.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,18 @@
 			this._ImageIndex = imageIndex;
 			this._Shortcut = shortcut;
 			this._Click = click;
+			this._MenuCommands.Changed += new EventHandler(this.MenuCommands_Changed);
+		}
+
+		/// <summary>
+		/// Raised when the sub-commands below this command change, at any depth.
+		/// </summary>
+		internal event EventHandler Changed;
+
+		private void MenuCommands_Changed(object sender, EventArgs e)
+		{
+			if (this.Changed != null)
+				this.Changed(this, EventArgs.Empty);
 		}
 
 		public MenuCommandCollection MenuCommands
@@ -65,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// The commands of a menu bar or of a drop-down; it tells its MenuControl of each change.
+	/// The commands of a menu bar or of a drop-down; it tells its owner, a MenuControl or a
+	/// MenuCommand, of each change to it or to any command it holds.
 	/// </summary>
 	public class MenuCommandCollection : CollectionBase
 	{
@@ -74,12 +88,22 @@
 		public void AddRange(MenuCommand[] commands)
 		{
 			this.InnerList.AddRange(commands);
+			foreach (MenuCommand command in commands)
+				if (command != null)
+					command.Changed += new EventHandler(this.Command_Changed);
 			this.OnChanged();
 		}
 
 		public void Remove(MenuCommand command)
 		{
 			this.InnerList.Remove(command);
+			if (command != null)
+				command.Changed -= new EventHandler(this.Command_Changed);
+			this.OnChanged();
+		}
+
+		private void Command_Changed(object sender, EventArgs e)
+		{
 			this.OnChanged();
 		}
 
